The masking preview silently leaves out changed columns it cannot mask. If a profile changes a column that the table does not have, or one that carries no masking rule, the preview returns nothing for it. The user cannot tell that apart from a column with no changes. Every changed column that was asked for should appear in the preview, in profile order. Those that cannot be previewed should have no values and a short reason in the place where a rule error goes. Columns that can be masked must look as they do today, and unchanged columns stay out.

The preview starts by picking the changed columns from the profile, either all of them or the one whose name matches onlyColumn ignoring case. It then pairs each with its rule, its encryption and whatever FindColumn returns for its name. Right after that, a second filter keeps only the pairs where both Info and Rule are non-null. Anything else falls out of the sequence there, and no later step knows it existed.

That filter is needed for masking, because a ColumnPlan is built from a schema column and a rule. The trouble is that it also decides what the user gets to see. Being changed and being maskable are two different questions, and the present chain answers both with a single list. When that list ends up empty the method returns an empty array, which is also what it returns when nothing was changed at all.

For a preview this is the wrong kind of silence. Someone checks a preview to find out whether the profile does what they intended before it runs. A rule that points at a renamed or mistyped column is exactly the mistake they would want to catch there, and today it shows up only as an absence. In a table with many changed columns, an absence is easy to overlook.

The column inspector asks for a preview of one column by its row name and loops over what comes back. If that column is changed but has no rule, perhaps because only encryption is set on it, the loop body never runs. After this work it runs once, with an entry that explains itself. It needs no new code for that, since the entry is an ordinary PreviewColumn.

I split the two questions. The selection on IsChanged and onlyColumn stays exactly as it is, but its outcome now keeps the profile's name for each column beside the rule, encryption and schema lookup. A loop then sorts the columns: those with both a schema column and a rule become plans in columns, and every other one becomes a finished entry in skipped. The masker still receives only plans it can work with, so masking itself does not change.

I considered throwing when a column cannot be masked. That would be loud enough, but one stale column would then cost the user the preview of all the healthy ones. The method already leans the other way: each masked column carries its own error from masked.Errors, and a value that cannot be decrypted is shown as text instead of failing the whole preview. A reason per column follows that habit.

I also considered putting the skipped entries at the end of the list, which would need no position at all. The order would then stop matching the profile, and a reader comparing the two would have to search. Keeping the order is cheap, because at the moment a column is skipped, the sum of columns.Count and skipped.Count is precisely its index among all the chosen columns. I store that number with the entry.

The result loop uses its counter to index columns, masked.Errors and the new values together. Mixing placeholder entries into that loop would need a second counter and would invite an off-by-one between a column and its error. So the loop keeps running over the plans alone, and the skipped entries go in afterwards with Insert. Their positions were taken in ascending order, so by the time one is inserted, everything that belongs before it is already there and its index is valid.

Take a profile that changes Email, OldPhone, Notes and City, where OldPhone is not in the table and Notes has encryption but no rule. Under the present lines the list holds Email and City, and the result has two entries. Under the new lines columns still holds Email and City, while skipped holds OldPhone at 1 and Notes at 2. The first insertion gives Email, OldPhone, City, and the second gives Email, OldPhone, Notes, City, which is the profile's order.

Now take the same profile with onlyColumn set to "notes". Today the filter empties the list and the caller receives an empty array. With the change, columns is still empty but skipped has one entry at position 0, so the method returns that single entry from the same early exit. Its heading is "Notes · encrypted", its error says that the column has no masking rule, and its value list is empty. If Notes were unchanged, both lists would be empty and so would the answer, just as now.

The early exit matters as much as the ordering. When no column can be masked there is nothing to read rows for, so it makes sense to leave before the settings are gathered, as happens today. The condition stays on columns.Count, and only the returned value differs. A skipped column therefore contributes no setting names either, because those are collected from columns.

The heading needs some care. For a masked column it is the schema's spelling of the name, the rule's type and a mark for encryption. A skipped column may lack a rule, so its heading cannot always include a type, and one that is missing from the schema has only the profile's spelling. I move the wording into one small helper that leaves out the parts that do not apply. For a masked column it receives the same name, type and encryption state as before, so that text should read the same. A column that is missing from the table but has a rule still shows the type, which helps the user recognise which rule is stranded.

Two reasons are enough, and one of them has to win when both apply. If the column is not in the table and has no rule either, I report that the table lacks it, since adding a rule would not help. Both sentences are fixed text held in private constants, so neither can drift between places. They go into the argument that carries masked.Errors[c].Item2 for masked columns. I take that to be plain nullable text, which the compiler will confirm. Probably the view already displays it wherever a rule error appears.

A test should pin the mixed case above, checking the order of all four entries and that City still carries its own values and error rather than a neighbour's. It should also cover a skipped column in first and in last position, as those are the ends where an insertion index would go wrong. Further cases are a single named column without a rule, which yields one entry with no values, a column that lacks both, which reports the missing table column, and an unchanged named column, which still yields nothing. The heading of a masked column, with and without encryption, deserves an exact text comparison.

@@ -2,8 +2,10 @@
  * Builds a before-and-after preview of a table's masking rules from its first rows. PreviewAsync
  * takes the profile's changed columns, or only the named one, and loads every setting their rules
  * and encryption refer to. It builds a StepMasker under a freshly generated key, reads up to Rows
- * rows through the server's provider, and masks them. Each column then gets its rule error and,
- * for every row, the original and masked values as text along with the row's allowlist flag.
+ * rows through the server's provider, and masks them. Each masked column then gets its rule error
+ * and, for every row, the original and masked values as text along with the row's allowlist flag.
+ * A changed column that cannot be masked, because the table lacks it or it has no rule, keeps its
+ * place in the result with the reason as its error and no values.
  */
 using Garsato.Core.Anonymization;
 using Garsato.Core.Profiles;
@@ -20,24 +22,52 @@
 {
     public const int Rows = 10;
 
+    private const string NotInTable = "The table has no column of this name.";
+    private const string NoRule = "The column has no masking rule, so there is nothing to preview.";
+
+    /// <summary>
+    /// Returns one entry for every changed column in the profile's order, or only for the column
+    /// named in onlyColumn. The result is empty only if no such column is changed; a changed
+    /// column that cannot be masked is returned with the reason as its error and without values.
+    /// </summary>
+
     public static async Task<IReadOnlyList<PreviewColumn>> PreviewAsync(TableNodeViewModel table, TableProfile tableProfile, string? onlyColumn)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(tableProfile);
 
-        // A column named in onlyColumn is matched ignoring case and must still be changed; columns
-        // absent from the table's schema or without a rule are dropped.
-        List<ColumnPlan> columns = tableProfile.Columns
+        // A column named in onlyColumn is matched ignoring case and must still be changed. Whether
+        // a column can be masked is decided below, so that none of the changed ones gets lost.
+        var changed = tableProfile.Columns
             .Where(c => onlyColumn == null
                 ? c.IsChanged
                 : string.Equals(c.Column, onlyColumn, StringComparison.OrdinalIgnoreCase) && c.IsChanged)
-            .Select(c => (Rule: c.Rule, Encryption: c.Encryption, Info: table.Table.FindColumn(c.Column)))
-            .Where(c => c.Info != null && c.Rule != null)
-            .Select(c => new ColumnPlan(c.Info!, c.Rule!, c.Encryption))
-            .ToList();
+            .Select(c => (Name: c.Column, Rule: c.Rule, Encryption: c.Encryption, Info: table.Table.FindColumn(c.Column)));
+
+        // The masker works on columns alone. Every other changed column gets its finished entry in
+        // skipped, together with its position among all the changed columns.
+        var columns = new List<ColumnPlan>();
+        var skipped = new List<(int Position, PreviewColumn Column)>();
+        foreach (var (name, rule, encryption, info) in changed)
+        {
+            if (info != null && rule != null)
+            {
+                columns.Add(new ColumnPlan(info, rule, encryption));
+                continue;
+            }
+
+            // A column that is missing from the table is reported as such even if it has no rule
+            // either, since adding a rule would not help it.
+            skipped.Add((
+                columns.Count + skipped.Count,
+                new PreviewColumn(
+                    Heading(name, rule?.Type.ToString(), encryption != null),
+                    info == null ? NotInTable : NoRule,
+                    [])));
+        }
         if (columns.Count == 0)
         {
-            return Array.Empty<PreviewColumn>();
+            return skipped.Select(s => s.Column).ToList();
         }
 
         AppServices services = table.DatabaseNode.Services;
@@ -92,6 +122,7 @@
         }
 
         MaskedRows masked = masker.Mask(rows);
+        // Until the skipped columns are put in at the end, result lines up with columns.
         var result = new List<PreviewColumn>();
         for (int c = 0; c < columns.Count; c++)
         {
@@ -102,14 +133,31 @@
             int index = masker.IndexOf(plan.Column.Name);
             int column = c;
             result.Add(new PreviewColumn(
-                $"{plan.Column.Name} · {plan.Rule.Type}{(plan.Encryption == null ? "" : " · encrypted")}",
+                Heading(plan.Column.Name, plan.Rule.Type.ToString(), plan.Encryption != null),
                 masked.Errors[c].Item2,
                 [.. rows.Select((r, i) => new PreviewValue(
                     Describe(masker, column, r[index]),
                     Describe(masker, column, masked.NewValues[i][column]),
                     masked.Allowlisted[i]))]));
         }
+
+        // The positions ascend, so everything that belongs before a skipped column is already in
+        // result when that column is inserted.
+        foreach ((int position, PreviewColumn entry) in skipped)
+        {
+            result.Insert(position, entry);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// The column's name, followed by the rule's type if it has a rule and by a mark if it is
+    /// encrypted.
+    /// </summary>
+    private static string Heading(string name, string? ruleType, bool encrypted)
+    {
+        string type = ruleType == null ? "" : $" · {ruleType}";
+        return $"{name}{type}{(encrypted ? " · encrypted" : "")}";
     }
 
     /// <summary>
